The garden picker buttons only work out their lock and active-garden highlight the first time they appear. If the player reaches the required XP level and then reopens the picker in the same scene, the button still looks locked and cannot be clicked. The highlight and pulse can go stale in the same way, and a garden with no saved data keeps whatever completion figure the button held before. Each time the picker is shown, every button should match the player's current level, active garden and saved progress. A hidden button should not go on pulsing.

The button has two kinds of state, and the present code treats them differently. The completion figure is recalculated in OnEnable, whose comment says the percentages refresh each time the picker is shown. The lock, the sprite choice and the pulse are all decided in Start, which Unity calls once in the life of a component. Hiding and showing an object runs OnEnable again but never Start, so after the first showing half of the button is current and the other half is a snapshot.

The lock is where this hurts most, because it is more than a picture. Start compares XPLevel with XPNeeded, shows GardenLock accordingly, and then enables or disables both the tk2dUIItem and the BoxCollider from the same result. A player who has earned the level still meets a button that does not respond, and only a fresh instance of the component clears it.

Take a button with XPNeeded 5 and a player at XPLevel 4 when the picker first opens. The test 4 < 5 is true, so the lock shows and the item and collider are off. The player gains a level, closes the picker and opens it again. Under the present lines only UpdatePercentage runs, so the button stays locked at level 5. With the lock worked out on that second enable, 5 < 5 is false, the lock hides, and both components come back on. The comparison itself is right and I keep it strict.

The highlight has the same cause. Start picks garden_on or garden_off from ActiveGardenIndex and begins an endless yoyo tween when the index matches. According to the header comment, ChangeGarden reloads the garden scene, so in that route the buttons are probably rebuilt and come out right. That protection is a side effect of the reload, though, and any other change to the index while the picker survives would leave the old button lit and pulsing. Refreshing the highlight beside the lock removes that dependency.

The pulse needs more care than the sprite, since it is a running thing and not a value. If I simply repeated the Start code on each enable, every showing of the active button would put another infinite scale tween on the same transform. So the button has to remember its pulse and end it. OnDisable is the natural place: it pairs with OnEnable, and it also runs when the object is destroyed, so an endless tween is not left aimed at a transform that has gone.

Ending a yoyo partway leaves the transform at some scale between its resting size and 1.05. I therefore record the local scale in Start, before the first pulse can alter it, and put it back when the pulse is killed. Recording it is safer than assuming 1, because a button laid out at another size should return to that size. I keep a reference to the particular tween instead of killing everything on the transform, since other code may probably animate the same object and its tweens are not mine to stop.

The obvious simpler route is to move all of the Start logic into OnEnable. I prefer not to, because the first OnEnable comes before Start, and the sprite and UI components may not have finished their own setup at that moment. A small started flag keeps the first lock and highlight exactly where they happen now, in Start, and lets OnEnable take over from the second showing. Polling in Update would also work, and there is an empty one there, but it would check every frame for something that matters when the picker opens.

The completion figure has a quieter version of the same fault. UpdatePercentage assigns GardenCompleted only when it finds a saved garden, and its comment admits that a null garden or an unmapped index leaves the previous value. GardenCompleted is also a public field, so a number typed into the inspector would be shown as real progress for a garden that has never been started.

Suppose GardenCompleted holds 0.5 and the matching saved garden is null. Today the value survives the switch, so the button claims half completion. Setting the field to 0 before the switch means a found garden still overwrites it as before, while a missing one ends at 0, where the comment already says the label's parent is hidden. I favour one assignment ahead of the switch over an else in each case, which would repeat the same decision for every garden and could be forgotten for the next one.

The garden number and XP requirement stay in Start, because they come from the button's own fields and not from the player. No public name changes. The example garden scene fetches a GardensButton by name under dialogGardens for each index, and that lookup is unaffected since the component keeps its type and its public fields. The comments on the class, on UpdatePercentage and on OnEnable need rewording, as each describes the old timing or the leftover value.

There are a few orderings to consider. If a button is enabled and disabled again before Start has run, there is no pulse to stop, so OnDisable must accept a null tween and must not touch the scale, which has not been recorded yet. If the active button is hidden and shown repeatedly, each showing begins one new pulse from the resting scale. The visible difference is that the pulse restarts at each opening instead of continuing unseen in the background.

A test should open the picker below the required level, raise XPLevel to exactly XPNeeded, toggle the dialog, and check that the lock is hidden and that both the item and the collider are enabled. It should then change ActiveGardenIndex between showings and check that the former button rests at its original scale. Finally it should start with a non-zero GardenCompleted and no saved garden, and expect 0 after enabling.

@@ -1,8 +1,9 @@
 /*
- * One button in the garden picker. Start shows the garden number and its XP requirement, locks the
- * button while the player's XPLevel is below XPNeeded, and highlights and pulses the active
- * garden. OnEnable fills the completion bar from the matching saved garden, and ChangeGarden saves
- * and reloads the garden scene with the new index.
+ * One button in the garden picker. Start shows the garden number and its XP requirement. Each time
+ * the picker is shown, the button is locked while the player's XPLevel is below XPNeeded, is
+ * highlighted and pulses if its garden is the active one, and fills the completion bar from the
+ * matching saved garden. OnDisable stops the pulse, and ChangeGarden saves and reloads the garden
+ * scene with the new index.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,29 +24,59 @@
     public TMPro.TextMeshPro GardenCompletedLabel;
     public tk2dClippedSprite FillSprite;
 
+    // Scale the button rests at, recorded before the first pulse can change it.
+    private Vector3 restScale;
+    // The running pulse, or null while the button is still.
+    private Tween pulse;
+    // The first OnEnable comes before Start, so it leaves the lock and highlight to Start.
+    private bool started;
+
     protected void Start()
     {
         this.GardenNumber.text = this.Garden.ToString();
         this.GardenXP.text = XPNeeded.ToString();
-        // A locked button disables both its UI item and its collider, so it cannot be clicked.
-        GardenLock.gameObject.SetActive(Main.main.player.XPLevel < XPNeeded);
-        this.GetComponent<tk2dUIItem>().enabled = !GardenLock.activeSelf;
-        this.GetComponent<BoxCollider>().enabled = !GardenLock.activeSelf;
-        GardenButton.SetSprite(Main.main.player.ActiveGardenIndex != Garden ? "garden_off" : "garden_on");
-        if (Main.main.player.ActiveGardenIndex == Garden)
+        restScale = transform.localScale;
+        started = true;
+        UpdateLock();
+        UpdateHighlight();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the button for the player's current XPLevel. A locked button disables both
+    /// its UI item and its collider, so it cannot be clicked.
+    /// </summary>
+    void UpdateLock()
+    {
+        bool locked = Main.main.player.XPLevel < XPNeeded;
+        GardenLock.gameObject.SetActive(locked);
+        this.GetComponent<tk2dUIItem>().enabled = !locked;
+        this.GetComponent<BoxCollider>().enabled = !locked;
+    }
+
+    /// <summary>
+    /// Shows whether this garden is the active one. Runs once per showing, after OnDisable has
+    /// stopped any earlier pulse.
+    /// </summary>
+    void UpdateHighlight()
+    {
+        bool active = Main.main.player.ActiveGardenIndex == Garden;
+        GardenButton.SetSprite(active ? "garden_on" : "garden_off");
+        if (active)
         {
-            // Pulses to 1.05 scale and back forever while this garden is active.
-            transform.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.3f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+            // Pulses to 1.05 scale and back until the button is hidden.
+            pulse = transform.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.3f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
         }
     }
 
     /// <summary>
-    /// Any other index, or a null garden, leaves GardenCompleted at its previous value. For
+    /// Any other index, or a null garden, sets GardenCompleted to 0. For
     /// example, 0.499 shows "49%" and clips the fill to its left 49.9%; at 0 the label's parent is
     /// hidden.
     /// </summary>
     void UpdatePercentage()
     {
+        // Without a saved garden, no value from the inspector or an earlier showing may remain.
+        GardenCompleted = 0;
         switch (Garden)
         {
             case 1:
@@ -91,12 +122,33 @@
 
     }
     /// <summary>
-    /// Runs on every enable, so the percentages refresh each time the picker is shown.
+    /// Runs on every enable, so the percentage, lock and highlight refresh each time the picker is
+    /// shown. On the first showing, Start sets the lock and highlight.
     /// </summary>
     public void OnEnable()
     {
         UpdatePercentage();
+        if (started)
+        {
+            UpdateLock();
+            UpdateHighlight();
+        }
     }
+
+    /// <summary>
+    /// Stops the pulse and returns the button to its resting scale, so the next showing starts
+    /// clean.
+    /// </summary>
+    protected void OnDisable()
+    {
+        if (pulse != null)
+        {
+            pulse.Kill();
+            pulse = null;
+            transform.localScale = restScale;
+        }
+    }
+
     protected void Update()
     {
     }
